Service.UserStatus is supposed to hold the player's latest status, but it often goes stale. LoadUserStatus only stores the reply when a callback is passed. Registering, updating and the startup login all post to the same user status page, yet their replies never reach the cache. So after a player registers a name, code that reads UserStatus, such as the produce screen's empty-name check, still sees the old profile until another load runs. Every successful reply from that page should refresh UserStatus before the caller's own callback runs. A reply that cannot be read should leave the last good value in place.

Only LoadUserStatus writes the cached status. Its success delegate first checks whether `result` is null and returns early if so. After that it parses the reply with `jos.GetJson<Receiver.UserStatus>()`, stores it in `userStatus` and hands it to the caller. A comment beside the check even says the ordering means a call without a callback does not refresh UserStatus. That is the first hole. Someone who calls LoadUserStatus only to warm the cache, and has nothing to run afterwards, sends the request, gets a good reply, and throws it away.

The second hole is bigger. LoadUserStatus sends nothing but `device_id` to `PAGE_USER_INIT`, which is `rest/user/updateUserStatus`, and reads a `Receiver.UserStatus` back. So that page answers every call with the user's status. UpdateUserStatus, RegisterUserStatus and the first request in LoginUser all post to the same `SERVER + PAGE_USER_INIT` with extra fields. Their replies are therefore, very probably, the same status object with the new values applied.

None of those three methods looks at the reply. UpdateUserStatus and RegisterUserStatus pass the caller's raw `success` delegate straight to JsonManager.Create. LoginUser's status request has an empty success lambda. The one object that holds the fresh profile is discarded, and `userStatus` keeps whatever the last callback-carrying LoadUserStatus put there. That might even be null.

This matters in practice. The produce screen tests `Service.UserStatus == null || string.IsNullOrEmpty(Service.UserStatus.user_name)` and then calls RegisterUserStatus. Say the cache holds a status whose `user_name` is empty and the player registers "player1" with icon 3. Today the register request succeeds, but UserStatus still has an empty `user_name`. Any later read of the cache decides the player still needs to register, until some other screen happens to reload the status.

After the fix, the reply from that same request is parsed and stored before the caller's success callback runs. The callback and everything after it see the new status. If the server echoes the stored name, as it probably does, that status has `user_name` "player1".

I want one place that knows how to turn a status-page reply into the cached value. A small private helper will take the JsonOperation, call `GetJson<Receiver.UserStatus>()`, store the result in `userStatus` when it is not null, and return it.

A second private helper will wrap a raw `System.Action<JsonOperation>` success delegate. It refreshes the cache first and then calls the caller's delegate if there is one. The null check is needed because UpdateUserStatus callers may pass null for `success`, and RegisterUserStatus could receive null too. Before this change a null went straight to JsonManager.Create. Now the wrapper is always non-null and simply skips the inner call.

I considered having each caller refresh the cache itself, by calling LoadUserStatus again after a register or update. That costs a second round trip to the same page for data the first reply already carried. It also leaves a window where the cache is stale, and it spreads the rule "after touching the status page, reload" across every caller.

Another option was to change UpdateUserStatus and RegisterUserStatus to take a typed `System.Action<Receiver.UserStatus>` callback, as LoadUserStatus does. That would break existing callers that receive the JsonOperation. Wrapping keeps every signature and every caller's argument type exactly as they are.

In LoadUserStatus, the parse and store move ahead of the `result == null` check, and the comment that described the old ordering goes away. The caller still receives exactly what GetJson returned, so a callback sees the same value as before.

One behaviour changes on purpose. A successful reply that GetJson cannot turn into a status, and which comes back as null, no longer overwrites the cache with null. Today `userStatus = status` would wipe a good value in that case. The failure delegate is left as it is: it still reports null to the callback and never touches the cache, so load failures and unreadable replies are treated the same way.

For LoginUser, I fill in only the status request's success lambda so that it stores the reply. The login-history request to `PAGE_USER_LOGIN` returns something else, so its callbacks stay empty. The startup login then seeds UserStatus even if the main screen's own LoadUserStatus call has not come back yet.

Several comments become false and need mending. The file header says LoadUserStatus keeps the last status only when given a callback. The property's summary says UserStatus is null until a load with a callback succeeds. The LoginUser summary says every callback is empty. The comments in UpdateUserStatus and RegisterUserStatus should say that the reply refreshes the cache before `success` runs.

Ordering matters: the cache write happens before the caller's success callback. Callers that read `Service.UserStatus` inside their own success handler will see the new value. With the reverse order they would see the stale one, which is the very bug being fixed.

Callers of UpdateUserStatus and RegisterUserStatus still get the same JsonOperation. If they call GetJson on it themselves, that parse happens a second time. GetJson probably just reads the reply text it already holds, so a second call should behave like the first, but this still has to be checked against JsonOperation.

Not every path is covered, and there are real races. A reply from a request whose parameters the server rejected but still answered successfully would also be cached. That is correct, because it is the server's view of the user. Two status requests in flight at once, such as LoginUser's and an early LoadUserStatus, can finish in either order, and the later reply wins. Both describe the same device, so either result is acceptable.

Tests should pin down four cases. First, LoadUserStatus with a null typed callback still fills UserStatus. Second, a failed load leaves a previously cached status untouched. Third, a success reply that parses to null does not clear the cache. Fourth, RegisterUserStatus's success callback already sees the new `user_name` through Service.UserStatus when it runs.

@@ -3,9 +3,9 @@
  * JsonManager.Create from the base address plus a page path, a flat array of alternating parameter
  * names and values, and the caller's callbacks, then starts it when Create returns one. Every
  * request sends the device id from Utility.DeviceId. Overloads with typed callbacks wrap them,
- * parsing the reply with GetJson on success and passing null on failure. LoadUserStatus also keeps
- * the last status it read, when given a callback, for other code such as
- * GooglePlayGamesInitialize.
+ * parsing the reply with GetJson on success and passing null on failure. Every successful reply
+ * from the user status page, whether it comes from LoadUserStatus or from the methods that update
+ * the user, is kept as the last known status for other code.
  */
 using UnityEngine;
 using System;
@@ -41,11 +41,41 @@
 	#endregion Header
 
 	/// <summary>
-	/// Last status read by LoadUserStatus; null until a load with a callback succeeds.
+	/// Last status read from the user status page; null until a request to that page succeeds with
+	/// a readable reply.
 	/// </summary>
 	public static Receiver.UserStatus UserStatus { get { return userStatus; } }
 
 	private static Receiver.UserStatus userStatus = null;
+
+	/// <summary>
+	/// Reads a reply from the user status page and keeps it as the last known status. A reply that
+	/// cannot be read as a status leaves the cached value as it was.
+	/// </summary>
+	private static Receiver.UserStatus StoreUserStatus(JsonOperation jos)
+	{
+		Receiver.UserStatus status = jos.GetJson<Receiver.UserStatus>();
+		if(status != null) {
+			userStatus = status;
+		}
+
+		return status;
+	}
+
+	/// <summary>
+	/// Wraps a raw success callback for a request to the user status page, so the cached status is
+	/// refreshed before the caller's callback runs.
+	/// </summary>
+	private static System.Action<JsonOperation> WithUserStatus(System.Action<JsonOperation> success)
+	{
+		return (JsonOperation jos) => {
+			StoreUserStatus(jos);
+
+			if(success != null) {
+				success(jos);
+			}
+		};
+	}
 
 	/// <summary>
 	/// Adapts a parameterless callback, which runs on failure too because the inner callback
@@ -64,15 +94,14 @@
 	public static void LoadUserStatus(System.Action<Receiver.UserStatus> result)
 	{
 		System.Action<JsonOperation> jsonSuccess = (JsonOperation jos) => {
-			// The null check comes before the cache write, so a call without a callback does not
-			// refresh UserStatus.
+			// The reply is cached before the null check, so a call without a callback still
+			// refreshes UserStatus.
+			Receiver.UserStatus status = StoreUserStatus(jos);
+
 			if(result == null) {
 				return;
 			}
 
-			Receiver.UserStatus status = jos.GetJson<Receiver.UserStatus>();
-			userStatus = status;
-			
 			result(status);
 		};
 		
@@ -123,10 +152,11 @@
 	)
 	{
 		// Sends the profile fields to the user status page; integers go as decimal strings, and
-		// the device id comes from Utility rather than from the arguments.
+		// the device id comes from Utility rather than from the arguments. The reply carries the
+		// updated status, so it refreshes UserStatus before success runs.
 		JsonOperation jsonOperation = JsonManager.Create(
 			url:		SERVER + PAGE_USER_INIT,
-			success:	success,
+			success:	WithUserStatus(success),
 			failure:	failure,
 			@finally:	@finally,
 			param:		new string[] {
@@ -162,10 +192,11 @@
 	)
 	{
 		// Posts only name and icon, plus the country from Utility.CountryCode, to the same status
-		// page.
+		// page. The reply refreshes UserStatus before success runs, so the new name is visible
+		// there at once.
 		JsonOperation jsonOperation = JsonManager.Create(
 			url:		SERVER + PAGE_USER_INIT,
-			success:	success,
+			success:	WithUserStatus(success),
 			failure:	failure,
 			@finally:	@finally,
 			param:		new string[] {
@@ -705,8 +736,8 @@
 	}
 
 	/// <summary>
-	/// Starts two requests at startup without waiting for either reply; every callback is empty, so
-	/// the results are ignored.
+	/// Starts two requests at startup without waiting for either reply. The status reply refreshes
+	/// UserStatus; every other callback is empty, so those results are ignored.
 	/// </summary>
 	public static void LoginUser()
 	{
@@ -717,6 +748,7 @@
 		jsonOperation = JsonManager.Create(
 			url:		SERVER + PAGE_USER_INIT,
 			success:	(JsonOperation j) => {
+				StoreUserStatus(j);
 			},
 			failure:	(JsonOperation j) => {
 			},
